The plot grid does not keep its major lines dominant. Where a minor tick falls on a major tick, the minor line is painted over the major one. Where lines cross, the result depends on direction: some major lines are cut by minor lines and others are not. With strongly different colours or dashed styles the grid looks patchy.

Every major line should lie above every minor line on both axes. Where the two share a position, only the major line should show, unless the major pen is fully transparent. Line positions, lengths and the visibility setting should stay as they are.

The job of this drawing code is to make the coarse divisions of a plot stand out from the fine ones, and at present the order of painting works against that. PaintGridLines draws the major lines of one axis first and its minor lines second, and its own comment states the consequence: where positions coincide the minor pen paints last. So the line that ought to be most prominent is the one that ends up covered.

The second half of the problem sits one level up. OnPaintGridLines calls PaintGridLines twice, first for the Y axis ticks and then for the X axis ticks. Put together, the full order is Y major, Y minor, X major, X minor. The X minor lines therefore cut across the Y major lines, while the X major lines lie above the Y minor lines. The same kind of crossing is resolved one way in one direction and the opposite way in the other, which nobody would choose on purpose.

Shared positions are easy to work through with numbers. Take a grid at (50, 10) painted with an offset of (5, 5), and a Y axis with a major tick at (0, 40) and a minor tick at (0, 40.3). The starts are (55, 55) and (55, 55.3), and Point.Round turns both into (55, 55). With a drawing length of (360, 0) both lines run from (55, 55) to (415, 55). Today the major pen draws that line and the minor pen then draws exactly the same pixels on top. What I want is a single line there, in the major pen.

Crossings can be followed on the same grid. Give the X axis a minor tick at (100, 0) and a drawing length of (0, 360) for its lines, so this line runs from (155, 15) to (155, 375) and meets the major line at (155, 55). Today the X minor line is painted last and breaks the major line at that point. If all minor lines go down first and all major lines afterwards, the major line passes through unbroken, and the mirrored crossing gives the same answer.

The smallest step would be to swap the two loops inside PaintGridLines. That mends shared positions when the major pen is opaque and solid, but it does not mend the crossings, because the X minor lines would still be painted after the Y major lines. The layering has to be decided where both axes are known, and that is OnPaintGridLines. I want the lines of both directions gathered before anything is painted, so that the order becomes a plain sequence of four draws.

Order alone is not quite enough for shared positions either. If the major pen is dashed or translucent, a minor line underneath shows through the gaps or tints the colour, and the major line still looks different from its neighbours. So I also leave out a minor line that starts on the same pixel as a major line of the same direction. The comparison has to use rounded points rather than the raw floating-point ones: 55 and 55.3 are different numbers, yet they produce the same drawn line, and the pixels are what a viewer sees.

Leaving lines out has one trap. If the major pen is fully transparent, someone is probably hiding major lines on purpose, and today the minor line at the shared position fills the spot. Dropping it unconditionally would open a gap in an otherwise even grid. So the omission applies only when the major pen leaves something visible. Pen.Color is meaningful for solid colour pens only, and MajorPen has a public setter that accepts any pen, so I check PenType first and treat every other kind of pen as visible.

The state that belongs together is small: the drawing length shared by the lines of one direction, and the start points of its major and minor lines. I put that in a private nested class, GridLineSet, with one method per layer. The alternative is a set of helper methods passing lists and sizes among themselves, with four lists sitting in OnPaintGridLines, and there it would be easy to pair the wrong length with the wrong ticks. Building the set from a length axis and a tick axis keeps that pairing in one place.

I keep the start points as PointF and round only when drawing. Rounding early and then adding the length looks equivalent, but Point.Round sends halves to the nearest even number, so a coordinate such as 0.5 can round differently before and after an odd integer is added. Computing both ends from the unrounded start, exactly as the present loops do, means that no line that is still drawn moves by a pixel. This should be a change of layering and nothing else.

A side benefit is that the loops no longer draw while they read the axes. The present code asks for GetTicPositions on every pass, and I keep that access pattern because it is the one known to work with whatever collection the axis returns. The major positions are still read once per paint, since the collected list serves both the comparison and the later drawing. The lookup for shared pixels is a plain list search, which is fine for the number of ticks a readable grid carries.

The outside contract of OnPaintGridLines should not move. It stays public and virtual with the same parameters, which matters because GridLinesObject overrides it. It also still paints nothing when m_Visible is off. OnPaint is unaffected: it fills the background and then calls this method only when the lines are not meant to go on top. Whatever paints the lines in that other case probably goes through the same method and so gets the same layering, though that is worth confirming.

The pens themselves stay under the control of MajorPen and MinorPen, but their meaning becomes a little more definite, since one now always wins over the other. I want short summaries on those two properties so that someone assigning a pen knows what to expect. The description at the top also says major and then minor lines, which suggests the old order, so its wording has to follow the new one.

One thing remains to be checked by eye: how a line style that means no line, if there is one, is applied to a pen. If it works through a transparent colour, the alpha test already covers it. If it uses some other means, the shared minor lines would be dropped as though the major line were visible. That is a narrow case, and I would rather look at it with a real grid than guess at a rule for it here.

A test can paint into a bitmap with opaque, clearly different pen colours. The pixel at a shared position and the pixel at a crossing in each direction should all carry the major colour, while a minor tick on its own should still show the minor colour. A dashed major pen should leave background in its gaps at a shared position, away from any crossing minor line. A major pen with alpha 0 should let the minor line appear there, and with m_Visible off the bitmap should stay untouched.

@@ -1,5 +1,5 @@
 /*
- * Draws a rectangular plot grid: an optional background fill, then major and minor lines placed at
+ * Draws a rectangular plot grid: an optional background fill, then minor lines below major ones at
  * each axis's tick positions, using pens and a brush built from one CGridProperties object that
  * the base class also holds. The constructor, ApplyPropertyChanges and the GridProperties setter
  * all end in RebuildPens, so pens match the properties after any of those calls. The simple
@@ -9,9 +9,11 @@
  * proportion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace FenbeRex
@@ -150,12 +152,19 @@
 			set {gridProperties.m_KeepSquare = value;}
 		}
 
+		/// <summary>
+		/// Draws the lines at the major ticks, which lie above all minor lines.
+		/// </summary>
 		public Pen MajorPen
 		{
 			get {return majorPen;}
 			set {majorPen = value;}
 		}
 
+		/// <summary>
+		/// Draws the lines at the minor ticks. A minor line that falls on a major line is left out
+		/// unless the major pen is fully transparent.
+		/// </summary>
 		public Pen MinorPen
 		{
 			get {return minorPen;}
@@ -163,18 +172,28 @@
 		}
 
 		/// <summary>
-		/// Draws the grid lines of both axes.
+		/// Draws the grid lines of both axes, every major line above every minor line.
 		/// </summary>
 		/// <param name="ptOffset"></param>
 		/// <param name="g"></param>
 		public virtual void OnPaintGridLines(Size ptOffset, Graphics g)
 		{
-			// The first call places lines at the Y axis ticks, each as long as the X axis drawing
-			// length; the second swaps the two roles.
 			if(gridProperties.m_Visible)
 			{
-				PaintGridLines(ptOffset, g, XAxis, YAxis);
-				PaintGridLines(ptOffset, g, YAxis, XAxis);
+				// Lines at the Y axis ticks are as long as the X axis drawing length, and the
+				// other way round.
+				Size ptInitOffset = (Size)this.Location + ptOffset;
+				GridLineSet yTickLines = new GridLineSet(XAxis, YAxis, ptInitOffset);
+				GridLineSet xTickLines = new GridLineSet(YAxis, XAxis, ptInitOffset);
+
+				// Both minor layers come first, so no minor line can cut a major line of the
+				// other direction.
+				bool skipShared = IsMajorPenVisible();
+				yTickLines.DrawMinor(g, minorPen, skipShared);
+				xTickLines.DrawMinor(g, minorPen, skipShared);
+
+				yTickLines.DrawMajor(g, majorPen);
+				xTickLines.DrawMajor(g, majorPen);
 			}
 		}
 
@@ -211,26 +230,60 @@
 				OnPaintGridLines(ptOffset, g);
 		}
 
-		void PaintGridLines(Size ptOffset, Graphics g, Axis minorAxis, Axis majorAxis)
-		{
-			Size ptDrawLine = minorAxis.GridDrawingLength();
-
-			// Tick positions are relative to the grid. For example, a tick at (0, 40) on a grid at
-			// (50, 10) with offset (5, 5) starts at (55, 55).
-			Size ptInitOffset = (Size)this.Location + ptOffset;
-
-			for(int i = 0; i < majorAxis.GetTicPositions().Count; i++)
-			{
-				PointF pt = (PointF)majorAxis.GetTicPositions()[i] + ptInitOffset;
-				g.DrawLine(majorPen, Point.Round(pt), Point.Round(pt + ptDrawLine));
-			}
-
-			// Minor lines are drawn after major ones, so where positions coincide the minor pen
-			// paints last.
-			for(int i = 0; i < majorAxis.GetMinorTicPositions().Count; i++)
-			{
-				PointF pt = (PointF)majorAxis.GetMinorTicPositions()[i] + ptInitOffset;
-				g.DrawLine(minorPen, Point.Round(pt), Point.Round(pt + ptDrawLine));
+		bool IsMajorPenVisible()
+		{
+			// Pen.Color can only be read from solid color pens; any other pen counts as visible.
+			return majorPen.PenType != PenType.SolidColor || majorPen.Color.A != 0;
+		}
+
+		/// <summary>
+		/// The grid lines at the ticks of one axis, collected before any of them is drawn.
+		/// </summary>
+		class GridLineSet
+		{
+			Size ptDrawLine;
+			List<PointF> majorStarts = new List<PointF>();
+			List<PointF> minorStarts = new List<PointF>();
+
+			public GridLineSet(Axis lengthAxis, Axis tickAxis, Size ptInitOffset)
+			{
+				ptDrawLine = lengthAxis.GridDrawingLength();
+
+				// Tick positions are relative to the grid. For example, a tick at (0, 40) on a
+				// grid at (50, 10) with offset (5, 5) starts at (55, 55).
+				for(int i = 0; i < tickAxis.GetTicPositions().Count; i++)
+					majorStarts.Add((PointF)tickAxis.GetTicPositions()[i] + ptInitOffset);
+
+				for(int i = 0; i < tickAxis.GetMinorTicPositions().Count; i++)
+					minorStarts.Add((PointF)tickAxis.GetMinorTicPositions()[i] + ptInitOffset);
+			}
+
+			public void DrawMajor(Graphics g, Pen pen)
+			{
+				foreach(PointF pt in majorStarts)
+					DrawLine(g, pen, pt);
+			}
+
+			public void DrawMinor(Graphics g, Pen pen, bool skipShared)
+			{
+				// Compared in whole pixels, because that is where the lines end up.
+				List<Point> taken = new List<Point>();
+				if(skipShared)
+				{
+					foreach(PointF pt in majorStarts)
+						taken.Add(Point.Round(pt));
+				}
+
+				foreach(PointF pt in minorStarts)
+				{
+					if(!taken.Contains(Point.Round(pt)))
+						DrawLine(g, pen, pt);
+				}
+			}
+
+			void DrawLine(Graphics g, Pen pen, PointF pt)
+			{
+				g.DrawLine(pen, Point.Round(pt), Point.Round(pt + ptDrawLine));
 			}
 		}
 
